The login screen treats blank values as usable. If the email or password field holds only spaces, it still starts a server round trip and shows a progress dialog. An email with a stray leading or trailing space is sent as typed. A login that completes without a user, or with an empty token, still opens the subscriptions list. The services then have no token to send. A saved token made only of spaces also triggers an auto-login attempt.

Blank input should be refused up front with the existing fill-in message. A login that returns no usable token should be reported as a failure, and a blank saved token should count as no token.

The email path checks only for the exact empty string. The condition compares `emailField.Text` and `passwordField.Text` with `string.Empty`. A field holding "   " passes, the progress dialog appears, and `LoginAsync` sends the spaces to the server. The round trip can only end in the generic failure alert, which blames the address and password rather than the empty form. The opposite case matters too. An address typed with a trailing space, which on-screen keyboards often add, is sent with that space and may fail for no visible reason.

I want the click handler to read both fields once into locals. The email is trimmed and null is coerced to empty, and the password is kept exactly as typed. The test becomes an empty trimmed email, or a password that is null, empty or whitespace-only. Either case shows the existing "vul uw email en wachtwoord in" alert. I deliberately do not trim the password. Leading or trailing spaces may belong to it, and silently altering a password would be worse than the current behaviour. A password made only of spaces is still refused, because that is what an unfilled field looks like here. The call then passes the locals, so the trimmed email is what reaches the server.

The second gap is in `ProcessAuthenticationResult`. It turns faults and cancellations into errors, reads `taskResult.Result`, and treats every other outcome as success. A completed task whose result is null, or a user whose `IdToken` is null, empty or blank, currently goes down the success branch. With the remember box checked and a user present, `SaveAccessToken` stores that empty value. `CurrentUser.IdToken` is set to it in any case, and `SetLoginCompleted` opens the subscriptions list. The services read that token for their Authorization header, so every request there would fail. The user would be on the main screen with no way to recover except signing in again.

I will add a check right after the result is read. If no error has been set and the user is null or its `IdToken` is whitespace, the result becomes an error with the message "Inloggen mislukt, er is geen geldig token ontvangen." That keeps the existing order: a fault still wins over cancellation, and cancellation still wins over this new case. The error then goes through the existing UI-thread branch. That branch dismisses a progress dialog if there is one and shows the alert. Nothing is saved or cleared, so a token remembered from an earlier session is left alone.

Because the new check guarantees a non-null user with a real token on the success branch, the two `user != null` guards there become dead weight. I will drop them and say in a comment why the user can be relied on. Behaviour on the success path is otherwise identical. Checked saves the token, unchecked clears it, the in-memory token is set, and the list opens.

The third place is `TryGetSavedAccessToken`. It treats only null or empty as "no token". A stored value of spaces would be copied into `CurrentUser`, sent as the Authorization header, rejected, and then cleared. That costs a progress dialog and a network call for nothing. Using `string.IsNullOrWhiteSpace` there makes blank stored values count as absent, in line with the other two checks. The existing auto-login path for real tokens is untouched.

Two examples. Email "   " with password "x": today the dialog shows and the server is asked to log in "   ". With the new lines, the fill-in alert appears and no request is made. A completed login whose user has `IdToken` "" with the box checked: today "" is saved, `CurrentUser.IdToken` becomes "", and the subscriptions list opens. With the new lines, the alert reports that no valid token was received and the login screen stays.

Tests should pin down several cases. Whitespace-only email or password shows the fill-in alert without calling the client. A padded email reaches `LoginAsync` trimmed, while a padded password does not. A null user, and a user with a blank token, both produce the new alert and leave preferences unchanged. A whitespace saved token does not start auto-login. A normal login still saves, clears and navigates as before.

@@ -67,9 +67,13 @@
 
             button.Click += delegate
             {
-                // Only the exact empty string is rejected; a field holding just spaces passes and
-                // is sent as typed.
-                if (emailField.Text != string.Empty && passwordField.Text != string.Empty)
+                // Surrounding spaces are dropped from the email, which keyboards often append;
+                // the password is sent exactly as typed, since spaces may belong to it.
+                var email = (emailField.Text ?? string.Empty).Trim();
+                var password = passwordField.Text ?? string.Empty;
+
+                // A field that is empty or holds only spaces counts as not filled in.
+                if (email != string.Empty && !string.IsNullOrWhiteSpace(password))
                 {
                     // Shown before the asynchronous call so it covers the whole round trip;
                     // ProcessAuthenticationResult dismisses it on error, SetLoginCompleted on
@@ -77,7 +81,7 @@
                     _progressDialog = ProgressDialog.Show(this, "Even geduld", "Aan het inloggen", true);
                     // The continuation receives the finished task whether it succeeded, faulted or
                     // was canceled, and ProcessAuthenticationResult works out which.
-                    _client.LoginAsync("mijn.valrovel.nl", emailField.Text, passwordField.Text).
+                    _client.LoginAsync("mijn.valrovel.nl", email, password).
                             ContinueWith(t => ProcessAuthenticationResult(t));
                 }
                 else
@@ -145,10 +149,11 @@
         private bool TryGetSavedAccessToken()
         {
             var preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-            // A missing key yields the empty default, which counts as no token.
+            // A missing key yields the empty default; that, or a value of only spaces, counts as
+            // no token.
             var token = preferences.GetString("idToken", string.Empty);
 
-            if (string.IsNullOrEmpty(token))
+            if (string.IsNullOrWhiteSpace(token))
             {
                 return false;
             }
@@ -252,6 +257,14 @@
                 user = taskResult.Result;
             }
 
+            // A login that completes without a user or without a token cannot be used: the
+            // services need the token for their Authorization header, so it is reported as a
+            // failure instead of opening the subscriptions list.
+            if (error == null && (user == null || string.IsNullOrWhiteSpace(user.IdToken)))
+            {
+                error = new Exception("Inloggen mislukt, er is geen geldig token ontvangen.");
+            }
+
             // UI Changes must happen on the main thread
             RunOnUiThread(() =>
             {
@@ -267,12 +280,11 @@
                 {
                     // Checked stores the new token for auto-login on the next launch; unchecked
                     // removes any token that an earlier remembered login left behind.
+                    // The check above turned a missing user or token into an error, so user and
+                    // its token are always usable here.
                     if (FindViewById<CheckBox>(Resource.Id.chkOnthoud).Checked)
                     {
-                        if (user != null)
-                        {
-                            SaveAccessToken(user.IdToken);
-                        }
+                        SaveAccessToken(user.IdToken);
                     }
                     else
                     {
@@ -281,10 +293,7 @@
 
                     // The in-memory token is set whether or not it is remembered, because the
                     // services read it for their Authorization header.
-                    if (user != null)
-                    {
-                        CurrentUser.IdToken = user.IdToken;
-                    }
+                    CurrentUser.IdToken = user.IdToken;
                     SetLoginCompleted();
                 }
             });
